The invite screen accepts its title and its invite-button callback before its connector is assigned, but no other call. Adding, removing, clearing or selecting entries, or switching the loading state, fails with a null reference if it comes too early, so callers must know when the connector arrives. These calls should be accepted at any time and reach the connector, once it is assigned, in the order they were made and with the entries as they were at the call. Asking for the selected friends before then should give an empty list. Nothing should change once a connector is in place.

The header comment states the current contract plainly: the title and the invite-button callback may arrive before the connector and are replayed, while every other interface call needs the connector already in place. The bodies bear that out. AddEntries, RemoveEntry, ClearEntries, ShowLoading, SetSelected and GetSelectedFriends each consist of a single call through the Connector property, and that property returns m_connector, which starts out as null.

So the screen is half tolerant of early use. A caller can set up the title and the callback at any moment, yet the natural next step, filling the list, throws a NullReferenceException if the connector has not been assigned. Nothing in the interface calls tells the caller which of the two situations it is in. The burden of timing falls on whoever drives the screen, although this class is the one that learns when the connector arrives.

The setter is already the right place to solve this. It assigns m_connector, hooks up the kept callback and writes the kept title. I want the remaining calls to follow the same path: held while there is no connector, then handed over right after the title.

The question is what to hold. One option is to keep state, meaning a list of entries, a set of selected IDs and a loading flag. That would make this class apply removals and clears to its own copy, and to do so it would have to match an ID string against an IInviteScreenEntryUIData. It would also have to decide what a selection means for an entry that is not there. Those rules probably belong to InviteScreenUIConnector, and a second version of them here could drift from the first.

Keeping the calls themselves avoids that. Each early call becomes a System.Action taking an InviteScreenUIConnector, stored in a List in order of arrival. The connector then receives the same sequence it would have received had it been there from the start, and it alone decides what the sequence means. The cost is that entries may be added and then cleared during the replay, which is a little wasted work in a rare case.

One ordered list also beats separate slots for entries and loading. A caller may well switch loading on, add entries and switch loading off, and I do not know whether the connector's AddEntries touches the loading state. With a single list the relative order is preserved, so the answer does not matter. For the same reason I do not let ClearEntries discard what was kept before it: a kept ShowLoading must survive, and the clear itself does its job when it is replayed.

AddEntries needs one extra precaution. It takes a List from the caller, and with a delay between the call and its delivery the caller could empty or refill that list in the meantime. The early branch therefore copies the list at the time of the call. With a connector in place the caller's own list is passed on, exactly as now, because the connector might hold on to that reference and I do not want to alter that.

GetSelectedFriends cannot be postponed, since it has to return something at once. Without a connector there is no list on which a player could have ticked anyone, so an empty list is the sensible reply. There is one subtlety: a SetSelected that is being held is not reflected in that answer. Resolving an ID to an entry here would bring back the duplicated rules I rejected above, so I state the limit in a comment instead.

Take a concrete sequence with no connector: AddEntries with a list of two entries, then SetSelected("b7", true), then ShowLoading(false). Under the present lines the first call already throws, because Connector is null when AddEntries is invoked on it. Under the new lines all three return normally and three calls are kept. When the connector is assigned, it gets the callback, the title, the two entries, the selection of "b7" and the loading flag false, in that order.

The same sequence with the connector already assigned gives the same result before and after. Each method takes its else branch, which holds the very call that stands there now, with the same arguments, and nothing is stored. GetSelectedFriends likewise returns whatever the connector returns.

The replay must not deliver a call twice. I swap the kept list for a fresh one before running through it, so a later assignment of another connector does not see the old calls again. The swap also keeps the loop safe: if something invoked during the replay ended up storing a new call, it would land in the fresh list and not disturb the enumeration. Assigning null still fails where it fails today, on the callback line, which comes before the replay, so the kept calls are not lost by it.

The connector is probably a Unity component, in which case a destroyed one also compares equal to null. Calls made after that would then be held for the next connector, which suits this design. The point I still have to check is whether the connector's entry methods work at the moment it is assigned, or whether they depend on initialisation that runs afterwards. The title is already written at that moment, which is encouraging, but building entries may need more.

Two comments change along with the behaviour. The header's claim that every other call needs the connector would become false, so it has to describe what is kept and what an early GetSelectedFriends returns. The setter's comment should mention that the other kept calls follow the callback and the title.

A test should pin down the order above all: make a mix of early calls, assign a connector, and check that they arrive once each and in sequence. It should also change the caller's list after an early AddEntries and confirm that the entries delivered are the original ones, check that an early GetSelectedFriends returns an empty list and not null, and assign a second connector to confirm that none of the kept calls is repeated.

@@ -1,10 +1,12 @@
 /*
  * Acts as the invite screen's half of a screen and connector pair: the IInviteScreenUI calls are
  * forwarded to an InviteScreenUIConnector once one is assigned through the ConnectorBearer
- * property. The title and the invite-button callback may arrive before that, so they are kept in
- * fields and replayed when the connector is set. Every other interface call needs the connector
- * already in place. Showing and hiding use the connector's fade, and base.Hide waits until the
- * connector reports that the fade-out has finished.
+ * property. Calls may arrive before that: the title and the invite-button callback are kept in
+ * fields, and the calls that change the entries, the selection or the loading state are kept in
+ * a list. All of them are replayed when the connector is set, the list in the order of the calls.
+ * Asking for the selected friends before then gives an empty list. Showing and hiding use the
+ * connector's fade, and base.Hide waits until the connector reports that the fade-out has
+ * finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,11 @@
 			set {
 				// The cast means only an InviteScreenUIConnector can be assigned. The kept
 				// callback and title are then replayed; if nothing was kept, the replayed title is
-				// the empty string.
+				// the empty string. The other kept calls follow, in the order they were made.
 				m_connector = (InviteScreenUIConnector)value;
 				Connector.OnInviteButtCicked += m_onInviteButtonPressedCallback;
 				Connector.TitleText = m_TitleText;
+				ReplayKeptCalls();
 			}
 		}
 		void IInviteScreenUI.SetInviteButtonPressedCallback(System.Action a_onInviteButtonPressedCallback)
@@ -61,32 +64,75 @@
 
 		void IInviteScreenUI.AddEntries(List<IInviteScreenEntryUIData> a_lstEntries)
 		{
-			Connector.AddEntries(a_lstEntries);
+			if (Connector == null) //If called before the connector has been connected!!
+			{
+				// Copied, since the caller may change its list before the connector arrives.
+				List<IInviteScreenEntryUIData> lstEntries = new List<IInviteScreenEntryUIData>(a_lstEntries);
+				m_lstKeptCalls.Add(a_connector => a_connector.AddEntries(lstEntries));
+			}
+			else
+			{
+				Connector.AddEntries(a_lstEntries);
+			}
 		}
 
 		void IInviteScreenUI.RemoveEntry(string a_ID)
 		{
-			Connector.RemoveEntry(a_ID);
+			if (Connector == null) //If called before the connector has been connected!!
+			{
+				m_lstKeptCalls.Add(a_connector => a_connector.RemoveEntry(a_ID));
+			}
+			else
+			{
+				Connector.RemoveEntry(a_ID);
+			}
 		}
 
 		List<IInviteScreenEntryUIData> IInviteScreenUI.GetSelectedFriends()
 		{
+			if (Connector == null) //If called before the connector has been connected!!
+			{
+				// Nobody can have picked a friend yet. A kept SetSelected is not counted here,
+				// since it takes effect only on the connector.
+				return new List<IInviteScreenEntryUIData>();
+			}
 			return Connector.GetSelectedFriends();
 		}
 		
 		void IInviteScreenUI.ClearEntries()
 		{
-			Connector.ClearEntries();
+			if (Connector == null) //If called before the connector has been connected!!
+			{
+				m_lstKeptCalls.Add(a_connector => a_connector.ClearEntries());
+			}
+			else
+			{
+				Connector.ClearEntries();
+			}
 		}
 		
 		void IInviteScreenUI.ShowLoading(bool a_bShowFlag) 
 		{
-			Connector.ShowLoading(a_bShowFlag);
+			if (Connector == null) //If called before the connector has been connected!!
+			{
+				m_lstKeptCalls.Add(a_connector => a_connector.ShowLoading(a_bShowFlag));
+			}
+			else
+			{
+				Connector.ShowLoading(a_bShowFlag);
+			}
 		}
 
 		void IInviteScreenUI.SetSelected(string a_ID, bool a_bSelected)
 		{
-			Connector.SetSelected(a_ID,a_bSelected);
+			if (Connector == null) //If called before the connector has been connected!!
+			{
+				m_lstKeptCalls.Add(a_connector => a_connector.SetSelected(a_ID,a_bSelected));
+			}
+			else
+			{
+				Connector.SetSelected(a_ID,a_bSelected);
+			}
 		}
 		#endregion
 
@@ -109,6 +155,23 @@
 		}
 
 		private System.Action m_onInviteButtonPressedCallback = null;
+
+		// Calls made while there was no connector, oldest first.
+		private List<System.Action<InviteScreenUIConnector>> m_lstKeptCalls = new List<System.Action<InviteScreenUIConnector>>();
+
+		/// <summary>
+		/// Hands the kept calls to the connector that has just been assigned.
+		/// </summary>
+		private void ReplayKeptCalls()
+		{
+			// The list is swapped out first, so that no call is replayed on a later connector too.
+			List<System.Action<InviteScreenUIConnector>> lstCalls = m_lstKeptCalls;
+			m_lstKeptCalls = new List<System.Action<InviteScreenUIConnector>>();
+			foreach (System.Action<InviteScreenUIConnector> call in lstCalls)
+			{
+				call(m_connector);
+			}
+		}
 
 		public override void Show() {
 			base.Show ();
